The empty space between a hover tip and its target grows with the target: small icons get a tip almost touching them, wide panels get one far away. Callers that set up a tip should be able to ask for a fixed distance from the target's edge. Tips that don't ask must stay where they are.

SetPos divides the target's width or height by rectIntervalScale, 1.5 by default, and uses the result as the offset from the target's position. Half of the size only reaches the target's edge, so the visible space is whatever remains, one sixth of the size at the default. A 30-wide icon gets an offset of 20, which leaves 5 beyond its edge. A 600-wide panel gets 400, which leaves 100. Init passes no scale at all, so anyone going through it is tied to that proportion.

Exposing rectIntervalScale on Init would not solve this, because each caller would have to work out a different divisor for every target size. A public field on the tip would work, but a tip object is probably reused between targets, and a value set for one would leak into the next. I prefer an optional edgeGap argument at the end of both Init and SetPos. Negative, the default, means the proportional rule; zero or more means half the size plus that distance. Zero has to be a real value, since a tip flush against its target is a reasonable request.

With edgeGap at 10, the 30-wide icon gives 15 + 10 = 25 and the 600-wide panel gives 300 + 10 = 310, so both leave exactly 10. Without it they still give 20 and 400. Existing callers of Init pass a width, a side and a rect, so they compile as they are and keep the old offsets. The horizontal and vertical gaps are worked out once ahead of the switch, so left and right cannot drift apart, nor can up and down.

With hoverPivot off, the distance is measured from the target's position, so it equals the space at the edge only when the pivot is centred along that axis; the summary states the centred case. The later placement probably adds the tip's own half size on top, which is worth checking on screen. A test should pin offsetVector for all four sides with edgeGap omitted, at 0 and at 10, using a rect whose width and height differ so that a swapped axis shows up.

@@ -48,42 +48,50 @@
         transform.localScale = Vector3.one * Define.ItemtipsScale;
     }
 
-    public void Init(float width, ShowDir showDir, RectTransform targetRect)
+    /// <summary>
+    /// An edgeGap of zero or more keeps a fixed distance from the target's edge; see SetPos.
+    /// </summary>
+    public void Init(float width, ShowDir showDir, RectTransform targetRect, float edgeGap = -1f)
     {
         this.width = width;
 
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         transform.position = ori;
-        SetPos(targetRect.transform.position, targetRect, showDir);
+        SetPos(targetRect.transform.position, targetRect, showDir, edgeGap: edgeGap);
     }
 
     /// <summary>
     /// The gap is the target rect's width (left or right) or height (up or down) divided by
     /// rectIntervalScale. For example, a 150-wide rect with the default 1.5 gives 100. Limit
     /// applies the sign for each side. Inside this method, rect means the parameter, not the field.
-    /// </summary>
-    public void SetPos(Vector3 targetPos,RectTransform rect, ShowDir showDir, float rectIntervalScale = 1.5f)
+    /// An edgeGap of zero or more is used instead of the scale: the gap is then half the size plus
+    /// edgeGap, which leaves exactly edgeGap beside a target whose pivot is centred.
+    /// </summary>
+    public void SetPos(Vector3 targetPos,RectTransform rect, ShowDir showDir, float rectIntervalScale = 1.5f, float edgeGap = -1f)
     {
         this.targetPos = targetPos;
 
         if (rect != null)
         {
+            float gapX = edgeGap < 0 ? rect.rect.width / rectIntervalScale : rect.rect.width / 2 + edgeGap;
+            float gapY = edgeGap < 0 ? rect.rect.height / rectIntervalScale : rect.rect.height / 2 + edgeGap;
+
             switch (showDir)
             {
                 case ShowDir.left:
-                    offsetVector = new Vector3(rect.rect.width / rectIntervalScale, 0, 0);
+                    offsetVector = new Vector3(gapX, 0, 0);
                     break;
 
                 case ShowDir.right:
-                    offsetVector = new Vector3(rect.rect.width / rectIntervalScale, 0, 0);
+                    offsetVector = new Vector3(gapX, 0, 0);
                     break;
 
                 case ShowDir.up:
-                    offsetVector = new Vector3(0, rect.rect.height / rectIntervalScale, 0);
+                    offsetVector = new Vector3(0, gapY, 0);
                     break;
 
                 case ShowDir.down:
-                    offsetVector = new Vector3(0, rect.rect.height / rectIntervalScale,0);
+                    offsetVector = new Vector3(0, gapY, 0);
                     break;
             }
         }
